Tapping a qualification type twice quickly, before the options step has opened, runs the tap handler twice. That shows the loading dialog twice and pushes the options route a second time. Extra taps should be ignored until the first one has finished navigating.

The tap handler is async void. On each tap it checks that the item is a Qualificationtype, shows the loading dialog, builds the parameter dictionary and awaits Shell.Current.GoToAsync for the options route. Nothing stops a second tap during that await. A user who double-taps a row, or taps two rows in a row while the device is slow, starts a second run. That run calls ShowLoading again and asks Shell to push qualificationOptionsView again. The result is probably two copies of the options step on the stack, or a navigation exception. In the exception case the catch hides the dialog while the first navigation is still in progress. The next page hides only one dialog, so the dialog bookkeeping that spans pages is also thrown off.

I want a simple in-flight flag on the page. It is set once a valid Qualificationtype tap is accepted and cleared when that handler ends, in a finally. The check has to sit before the try, not next to the existing type check inside it. If it sat inside, the early return of an ignored tap would run the finally and clear the flag while the first navigation is still pending, and a third tap would get through. Disabling the collection view or clearing its selection would also work. But that relies on control behaviour this page does not otherwise touch, and it would still need restoring on every path. A field that the handler alone owns is easier to reason about.

Edge cases: a tap on something that is not a Qualificationtype still returns without showing a dialog and never sets the flag. Clearing the flag to false on that path is harmless. If GoToAsync throws, the catch still hides the dialog and the finally re-enables taps, so the user can try again. When the user comes back from the options step, the flag is already false because GoToAsync returned long before. A test should pin down two things. Two taps on type A before navigation completes produce a single ShowLoading and a single GoToAsync. A tap after a failed navigation goes through.

For example, two quick taps on the same type currently give two ShowLoading calls and two GoToAsync calls with identical parameters. Under the new lines the first sets the flag and navigates, and the second returns at the guard with no dialog and no navigation.

@@ -20,6 +20,9 @@
 {
     public Models.dtChilds dtChilds { get; set; }
     public List<Models.dtChilds> myAlertsList { get; set; }
+
+    // True while an accepted tap is still opening the options step.
+    private bool isOpeningOptions;
 
     public qualificationTypeTest()
     {
@@ -63,12 +66,17 @@
 
     private async void cvQualificationType_Tap(object sender, DevExpress.Maui.CollectionView.CollectionViewGestureEventArgs e)
     {
+        // While an earlier tap is still opening the options step, further taps are ignored, so
+        // the route is not pushed twice and no second loading dialog is opened.
+        if (isOpeningOptions)
+            return;
         try
         {
             // A tap on anything that is not a Qualificationtype is ignored, and no loading dialog
             // is opened for it.
             if (e.Item is not Qualificationtype selectedItem)
                 return;
+            isOpeningOptions = true;
             // qualificationOptionsView hides this dialog once its sections are set.
             UserDialogs.Instance.ShowLoading(getTranslation.getTag("t1"));
             // Shell hands each value to the target page by its key, so renaming a key stops that
@@ -90,5 +98,9 @@
             UserDialogs.Instance.HideLoading();
             Console.WriteLine(ex.Message);
         }
+        finally
+        {
+            isOpeningOptions = false;
+        }
     }
 }
